The key name drawn over an empty key glyph always sits at the same fixed spot and always takes its size from the empty-key sprite. Prompts with a different scale or layout cannot correct this, so the text can end up off the key. Let designers set the label's position and size per object in the inspector. Prompts that are left alone must look exactly as they do now.

ActivateKeyLabelWith decides the label's whole layout by itself. It divides the rect size of EmptyKeySprite by its pixels per unit and writes the result to sizeDelta, then places the label at a literal (0, 1.5) in local space. Neither value can be reached from the inspector. That suits an icon about two units tall whose pivot is at its bottom edge or a little below. On an icon with a centred pivot, or one laid out in canvas units, 1.5 is the wrong distance, and a 2 by 2 box is probably far too small for the text.

I want two public fields next to keyLabelPrefab, since the component already exposes its settings that way. The offset starts at (0, 1.5), the literal used today. The size starts at zero, which means "take it from the sprite". Unity keeps a field's initializer when saved data has no value for it, so existing prefabs and scenes should load with these defaults and need no migration. The code that I know reads this component from elsewhere only uses rewiredAction, which is unaffected.

I considered working out the layout from the object's own rect or renderer bounds. That would move labels that are already placed acceptably, and it would have to guess which part of the artwork is the key face. A single scale factor is also weaker, because a long key name may need a wider box without a taller one. So each axis of the size is overridden separately: a positive value wins, and zero or a negative value falls back to the sprite. The sprite calculation moves into a small helper that applies the overrides, which leaves the activation method to do only the assigning.

Take a 64 by 64 pixel empty-key sprite at 32 pixels per unit. At present the label is always 2 by 2 at (0, 1.5). With the new fields untouched it gets the same values. With an offset of (0, 0) and a size of (3, 0), it becomes 3 wide and 2 tall and sits on the object's origin. With a size of (80, 40) the sprite's dimensions no longer matter, which is what a canvas prompt would want.

sizeDelta equals the real size only while the label's anchors coincide. That is already true of the present code, so a label prefab with stretched anchors would still need checking. The values are read each time the label is activated, so a change made during play shows the next time the label is refreshed. A test should pin the untouched defaults against the current 2 by 2 at (0, 1.5), then a one-axis override, a two-axis override, and a negative component falling back to the sprite.

@@ -18,6 +18,12 @@
         public ControllerGlyphs controllerGlyphsCollection;
 
         public GameObject keyLabelPrefab;
+
+        [Tooltip("Local position of the key label on this object.")]
+        public Vector2 keyLabelOffset = new Vector2(0f, 1.5f);
+
+        [Tooltip("Size of the key label. An axis left at zero takes its size from the empty-key sprite.")]
+        public Vector2 keyLabelSize = Vector2.zero;
 
         [Rewired.ActionIdProperty(typeof(Services.Input.RewiredConsts.Action))]
         public int rewiredAction;
@@ -139,15 +145,36 @@
         {
             _keyLabel.text = text;
 
-            var keyGlyphSprite = controllerGlyphsCollection.EmptyKeySprite;
-
             var keyRectTransform = _keyLabel.GetComponent<RectTransform>();
-            // Sizes the label to the empty-key sprite in world units: a 64 by 64 pixel sprite at
-            // 32 pixels per unit gives 2 by 2.
-            keyRectTransform.sizeDelta = keyGlyphSprite.rect.size / keyGlyphSprite.pixelsPerUnit;
-            keyRectTransform.localPosition = new Vector2(0f, 1.5f);
+            keyRectTransform.sizeDelta = GetKeyLabelSize();
+            keyRectTransform.localPosition = keyLabelOffset;
 
             _keyLabel.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// The size of the empty-key sprite, with each positive axis of keyLabelSize taking
+        /// precedence over it.
+        /// </summary>
+        private Vector2 GetKeyLabelSize()
+        {
+            var keyGlyphSprite = controllerGlyphsCollection.EmptyKeySprite;
+
+            // The sprite size is in world units: a 64 by 64 pixel sprite at 32 pixels per unit
+            // gives 2 by 2.
+            var size = keyGlyphSprite.rect.size / keyGlyphSprite.pixelsPerUnit;
+
+            if (keyLabelSize.x > 0f)
+            {
+                size.x = keyLabelSize.x;
+            }
+
+            if (keyLabelSize.y > 0f)
+            {
+                size.y = keyLabelSize.y;
+            }
+
+            return size;
+        }
     }
 }
